The hero card shows only the stars a hero has already earned and hides the rest, so a player cannot tell from the card how many are still to be gained. Let a card be set up, in the inspector, to keep unearned stars in place but faded. This should be a separate choice for the hero stars and the talent order stars, with an adjustable fade strength. Cards that do not opt in must look exactly as they do now. A soul card must never show talent star placeholders, since there is no owned hero behind it.

Both star rows work the same way today. SetHead walks heroStars and activates each entry whose index is below star, and SetTalent does the same with orderStars and qualityLevel. Everything past the count is deactivated. The card therefore tells the player how many stars the hero has, but nothing about the size of the row, although the array length already holds that number.

Take a card with five hero star sprites and a hero with star 2. The present loop leaves indices 0 and 1 active and switches 2, 3 and 4 off. With the new option on, all five stay active: 0 and 1 get alpha 1 and the other three get the fade alpha, 0.35 by default. With the option off, the result is the same as now, and no star's alpha is written at all, so whatever the prefab author gave those sprites survives.

I want this as a prefab setting and not as a new argument on SetHead or SetTalent. Whether placeholders suit a card depends on the layout around it, and the setters are called from several screens; the wake success panel, for example, calls SetHead with the hero's star minus one. A setting reaches every one of those calls without touching them. In that wake case the star about to be gained would appear faded on the "before" card, which is a sensible reading of it. I make the fields private but serialized, because a screen that switched the fade off while the game runs could leave an earlier faded star to reappear dim: the off path deliberately leaves alpha alone.

The two rows need separate switches. For hero stars, the length of the array is probably the real maximum. For order stars I am less sure, since the number of steps may differ between qualities, and a placeholder for a step that does not exist would mislead. That has to be checked against the talent table before anyone turns the second switch on, so the two choices should not be tied together.

I fade through alpha and not through color. Tinting would mean remembering each sprite's original colour so it can be restored when the star is earned, while alpha has an obvious full value. UISprite shares that property with the UIWidget base, and the card as a whole is already dimmed the same way. A card shown at half alpha will probably have its placeholders dimmed further by the parent, which is what I would want. The one cost is that an opted-in row has its earned stars forced to alpha 1, and that seems fair for a card that asks for the effect.

The soul path needs its own care. It calls SetTalent(0, 0), so with order placeholders enabled every order star would appear faded with the sprite for quality 0, suggesting talent progress on something the player does not own. I give SetTalent a private three-argument form that takes the fade choice, let the public two-argument method pass the card's setting, and have the soul path pass false. Its hero stars still follow the card's setting, because star_initial is a meaningful count there.

Recycled cells come out right. If a cell shows a star 2 hero and then a star 4 hero with the option on, indices 2 and 3 go from 0.35 back to 1, because alpha is written for every entry on each call. A count above the array length simply lights the whole row, as it does now. The grids are repositioned as before, and since the placeholders are active they should take their own slots in the layout.

A test should pin down three things. With both switches off, active states match the present ones and a custom star alpha is unchanged. With the hero switch on, star 0, star 2 and a full row each give the expected alphas. With the order switch on, a soul card still has no active order star, while SetTalent(3, 1) shows one full star and fades the others, all carrying the sprite for quality 3.

@@ -29,6 +29,16 @@
 		public UISprite[] heroStars;
 		public UIGrid heroStarsGrid;
 
+		// Off by default: stars not yet earned are hidden. When on, they keep their place in the
+		// row and are drawn faded. These are set on the prefab, not changed while running.
+		[SerializeField]
+		private bool fadeMissingHeroStars = false;
+		[SerializeField]
+		private bool fadeMissingOrderStars = false;
+		[SerializeField]
+		[Range(0.0f, 1.0f)]
+		private float missingStarAlpha = 0.35f;
+
 		public GameObject red;
 
 		public UISprite sp_herorarity;
@@ -177,7 +187,9 @@
 			heroLevel.gameObject.SetActive(false);
 			// A soul has no owned star count, so the record's initial star value is used.
 			SetHead(heroRecord, heroRecord.star_initial);
-			SetTalent(0, 0);
+			// A soul has no talent progress, so its order stars are hidden even on a card that
+			// fades missing ones.
+			SetTalent(0, 0, false);
 			SetHeroRarity(heroRecord.ratity);
 		}
 
@@ -205,23 +217,36 @@
 		public void SetHead(table.HeroRecord record, int star)
 		{
 			heroHead.SetIcon(record.icon, false);
-            // Shows the first star entries; with star 2 and five sprites, indices 0 and 1 are
-            // shown.
+            // Lights the first star entries; with star 2 and five sprites, indices 0 and 1 are
+            // lit and the other three are hidden or faded.
             for (int i = 0; i < heroStars.Length; i++)
             {
-                heroStars[i].gameObject.SetActive(i < star);
+                ShowStar(heroStars[i], i < star, fadeMissingHeroStars);
             }
             heroStarsGrid.repositionNow = true;
             heroStarsGrid.Reposition();
 		}
 
+		private void ShowStar(UISprite star, bool earned, bool fadeMissing)
+		{
+			star.gameObject.SetActive(earned || fadeMissing);
+			// Without fading the alpha set on the prefab is left alone.
+			if (fadeMissing)
+				star.alpha = earned ? 1.0f : missingStarAlpha;
+		}
+
 		public void SetTalent(int quality, int qualityLevel)
+		{
+			SetTalent(quality, qualityLevel, fadeMissingOrderStars);
+		}
+
+		private void SetTalent(int quality, int qualityLevel, bool fadeMissing)
 		{
 			for (int i = 0; i < orderStars.Length; i++)
             {
-                orderStars[i].gameObject.SetActive(i < qualityLevel);
-                // Every order star, hidden or not, gets the sprite chosen by quality; qualityLevel
-                // only sets how many are visible.
+                ShowStar(orderStars[i], i < qualityLevel, fadeMissing);
+                // Every order star, earned or not, gets the sprite chosen by quality; qualityLevel
+                // only sets how many are lit.
                 orderStars[i].spriteName = Atlas.Sprite.order_star[quality];
             }
             orderStarsGrid.repositionNow = true;
